Rectangular keys are always drawn with the same corner rounding, because the value 3 is fixed inside both constructors of KeyLayoutButtonViewModel. A device module whose keys look squarer or rounder cannot match them without supplying its own path geometry.

Let a module choose the corner rounding of a rectangular key through a CornerRoundness property, also after the button exists, and have the drawn outline follow at once. Values below zero or above half the shorter side should be brought into that range. Keys with their own path should ignore the setting, and keys that never set it must look as they do today.

Both constructors build the outline of a rectangle location in the same way. They make a four-point polygon from Position, hand it to a RoundedCornersPolygon with ArcRoundness set to 3, and store the resulting Data in BorderPath. The 3 is a literal inside the lambda, once in each constructor. Nothing passed in reaches it, and BorderPath has a protected setter, so a module that creates a button has no way to influence the corners short of deriving a class or using a path location.

That matters because this view model serves many device modules. The MG622A, MG638, MG646A and MG647A profiles all construct it, and their keys need not share one shape. A rounding of 3 is a modest curve on a 40x30 key and a strong one on a key only 8 units high. The rounding is therefore a property of the individual key, and this class is the one that turns a rectangle into an outline, so the choice belongs here.

I considered a further constructor argument and decided against it. There are two constructors doing the same work, and the MG638 profile already passes nine arguments to one of them. Another trailing optional value would have to go on both to be useful, and two overloads that each end in optional parameters are an easy way to make an existing call ambiguous. A settable CornerRoundness property leaves both signatures alone and can be used in an object initializer straight after the constructor call.

Being settable after construction means the outline has to be rebuilt later, so the geometry code can no longer live only in the constructors. I move it into one private method, BuildRoundedBorder, which both constructors and the setter call. The two copies differ only in indentation and comments, so merging them loses nothing. It also ensures that the first outline and any later one come from the same polygon, with only ArcRoundness differing.

The backing field is initialised to 3, and field initialisers run before a constructor body. When a constructor calls BuildRoundedBorder, ArcRoundness therefore receives 3, exactly as it does now. For a 40x30 key the polygon still has corners (0,0), (0,30), (40,30) and (40,0), IsClosed is still true, and the work still goes through the application dispatcher with a blocking Invoke. A module that never touches the new property gets the same outline.

With the present lines, a 40x30 key is drawn with rounding 3 whatever the module wants. With the new property, assigning 8 to that key computes a limit of 15, which is half of 30, keeps 8, and rebuilds BorderPath with ArcRoundness 8. Assigning 20 stores 15, and assigning -2 stores 0. Reading the property afterwards gives the value actually used, so the caller can see that a request has been limited.

The limit exists because two corners on one side cannot each take more than half of it without overlapping. I do not know how RoundedCornersPolygon treats an excessive or negative ArcRoundness, and I would rather not depend on it. The cast to int rounds the half down, so a key 5 units high has a limit of 2. I use int since the existing literal is an integer, and an int is accepted wherever that literal is, whether ArcRoundness is an int or a floating-point type.

The limit applies only in the setter and not in BuildRoundedBorder. If it sat in the shared method, a very small key, say 10x5, would silently change from 3 to 2 on construction, and such keys should look as they do today. The price is a small asymmetry: that key starts at 3, and explicitly assigning 3 to it brings it to 2. I accept that, because an explicit request is the moment at which the new rule should apply, and the property comment says that the starting value is not limited.

Path locations bring their own BorderPath, so there is nothing to round. The setter returns early unless Location is a KeyLayoutRectLocation, which also covers a location of neither kind. I prefer ignoring the value to throwing, since a module is likely to build its buttons in a loop over mixed locations and would otherwise have to test each one first. CornerRoundness then keeps reading 3 on such a key, which is harmless because no outline is drawn from it.

Notification needs care. BorderPath has no notifying setter, and the constructors raise its change by name once the outline is set. The new setter has to do the same, or a bound view would keep showing the old shape. I store the value and rebuild the outline first, and only then raise CornerRoundness and BorderPath. A listener reacting to the first of these already finds the matching geometry. That is also why I do not use RaiseAndSetIfChanged here: it would announce the rounding before the outline has caught up.

Threading stays as it is. The geometry is created inside Dispatcher.Invoke, so the property may be set from a background thread and the setter returns only when the new outline is in place. The notifications are raised on the calling thread, as they are in the constructors. If the limited value equals the current one, the setter returns before any of this, so repeating an assignment costs no dispatcher call and raises nothing.

A test should pin down that a rectangular key starts at 3, that a 40x30 key given 8, 20 and -2 reports 8, 15 and 0, and that each real change replaces BorderPath and raises both names. It should also check that assigning the same value raises nothing and that a path key keeps the very geometry its location supplied. Such a test needs a running Application, because the build goes through its dispatcher. How rounding 0 looks on screen still has to be checked by eye; it should probably come out as square corners. The file's opening summary also needs a mention of the adjustable rounding, so that it stays a fair description.

@@ -3,7 +3,8 @@
  * what outline it is drawn. It also holds the device action the key is bound to. Both constructors
  * do the same work, and the second also replaces the static indicator list. Path locations supply
  * their own geometry, while rectangle locations get a rounded rectangle built on the UI
- * dispatcher. When asked, the constructors subscribe to action and context-menu changes, keeping
+ * dispatcher, with corners that follow CornerRoundness. When asked, the constructors
+ * subscribe to action and context-menu changes, keeping
  * KeyName current and setting IsSelected to whether the action is unmodified. The highlight
  * methods use the shared indicator list so that at most this button's indicator stays lit on mouse
  * enter.
@@ -76,6 +77,35 @@
 
         public Geometry BorderPath { get; protected set; }
 
+        private int _CornerRoundness = 3;
+        /// <summary>
+        /// Corner rounding of a rectangle location; setting it redraws BorderPath. An assigned
+        /// value is limited to between 0 and half the key's shorter side, while the starting value
+        /// of 3 is used as it is. Ignored for any other location.
+        /// </summary>
+        public int CornerRoundness
+        {
+            get => _CornerRoundness;
+            set
+            {
+                if (!(Location is KeyLayoutRectLocation))
+                {
+                    return;
+                }
+                int limit = (int)(Math.Min(Position.Width, Position.Height) / 2);
+                int roundness = Math.Max(0, Math.Min(value, limit));
+                if (roundness == _CornerRoundness)
+                {
+                    return;
+                }
+                _CornerRoundness = roundness;
+                // Rebuilt before notifying, so listeners find the matching outline.
+                BuildRoundedBorder();
+                this.RaisePropertyChanged("CornerRoundness");
+                this.RaisePropertyChanged("BorderPath");
+            }
+        }
+
         public IKeyLayoutLocation Location { get; }
 
         /// <summary>
@@ -113,10 +143,135 @@
             else if (location is KeyLayoutRectLocation locationRect)
             {
                 Position = locationRect.Location;
-                // Invoke blocks until the dispatcher has built the geometry. The polygon spans the
-                // key's own size: a 40x30 key gives corners (0,0), (0,30), (40,30) and (40,0),
-                // rounded with ArcRoundness 3.
-                Application.Current.Dispatcher.Invoke(new Action(()=>{
+                BuildRoundedBorder();
+            }
+            // BorderPath has no notifying setter, so notification is raised by name here. A
+            // location that is neither a path nor a rect leaves Position default and BorderPath
+            // null.
+            this.RaisePropertyChanged("BorderPath");
+
+            // Assigned through the field, so no notification is raised; CurrentAction must already
+            // be non-null.
+            _KeyName = DeviceAction.CurrentAction.Name;
+
+            if (ObserveActionChange)
+            {
+                // Key name is derived from available actions.
+                DeviceAction.WhenAnyValue(x => x.CurrentAction).Skip(1).Subscribe(x =>
+                {
+                    this.KeyName = x.Name;
+                    if (ObserveSelectChange)
+                    {
+                        this.IsSelected = !DeviceAction.IsModified();
+                    }
+                });
+
+                // Catches renames of the same action object, which the CurrentAction watch above
+                // does not report.
+                DeviceAction.WhenAnyValue(x => x.CurrentAction.Name).Skip(1).Subscribe(x =>
+                {
+                    this.KeyName = x;
+                    if (ObserveSelectChange)
+                    {
+                        this.IsSelected = !DeviceAction.IsModified();
+                    }
+                });
+                // Not skipped, so it reacts to every notification; for a macro action the name is
+                // recomputed by its manager.
+                device.KeyActionContextMenuChangeObservable.Subscribe(_ =>
+                {
+                    if(DeviceAction.CurrentAction is MacroAction c)
+                    {
+                        KeyName = c.Manager.RefreshName(c);
+                    }
+                    if (ObserveSelectChange)
+                    {
+                        this.IsSelected = !DeviceAction.IsModified();
+                    }
+                });
+
+            }
+        }
+        /// <summary>
+        /// Same steps as the first constructor, plus it overwrites the static indicatorView_list
+        /// with ButtonIndicator.
+        /// </summary>
+        public KeyLayoutButtonViewModel(IKeyLayoutLocation location, IDeviceButtonAction deviceButtonAction,
+            bool select, IDeviceProfileModelKeyboardMouseClient device,
+            Func<IDeviceButtonAction, IEnumerable> contextMenuGenerator, bool ObserveActionChange, bool ObserveSelectChange,
+            CircularIndicatorViewModel indicatorView = null, List<CircularIndicatorViewModel> ButtonIndicator=null)
+        {
+            this._IsSelected = select;
+            this.DeviceClient = device;
+            this.Device = device.Device;
+            this.DeviceAction = deviceButtonAction;
+            this.Location = location;
+            this.ContextMenuGenerator = () => contextMenuGenerator?.Invoke(DeviceAction);
+            InTranscation = false;
+
+            this.indicatorView = indicatorView;
+            indicatorView_list = ButtonIndicator;
+
+            OffsetIndex = location.Offset;
+
+            if (location is KeyLayoutPathLocation locationPath)
+            {
+                Position = locationPath.Location;
+                BorderPath = locationPath.BorderPath;
+            }
+            else if (location is KeyLayoutRectLocation locationRect)
+            {
+                Position = locationRect.Location;
+                BuildRoundedBorder();
+            }
+            this.RaisePropertyChanged("BorderPath");
+
+            _KeyName = DeviceAction.CurrentAction.Name;
+
+            if (ObserveActionChange)
+            {
+                // Key name is derived from available actions.
+                DeviceAction.WhenAnyValue(x => x.CurrentAction).Skip(1).Subscribe(x =>
+                {
+                    this.KeyName = x.Name;
+                    if (ObserveSelectChange)
+                    {
+                        this.IsSelected = !DeviceAction.IsModified();
+                    }
+                });
+
+                DeviceAction.WhenAnyValue(x => x.CurrentAction.Name).Skip(1).Subscribe(x =>
+                {
+                    this.KeyName = x;
+                    if (ObserveSelectChange)
+                    {
+                        this.IsSelected = !DeviceAction.IsModified();
+                    }
+                });
+                device.KeyActionContextMenuChangeObservable.Subscribe(_ =>
+                {
+                    if (DeviceAction.CurrentAction is MacroAction c)
+                    {
+                        KeyName = c.Manager.RefreshName(c);
+                    }
+                    if (ObserveSelectChange)
+                    {
+                        this.IsSelected = !DeviceAction.IsModified();
+                    }
+                });
+
+            }
+        }
+
+        /// <summary>
+        /// Sets BorderPath to the key's rectangle, rounded with CornerRoundness, and leaves the
+        /// notification to the caller. Invoke blocks until the dispatcher has built the geometry.
+        /// The polygon spans the key's own size: a 40x30 key gives corners (0,0), (0,30), (40,30)
+        /// and (40,0).
+        /// </summary>
+        private void BuildRoundedBorder()
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() => {
                 PointCollection polygonPoints = new PointCollection {
                     new Point(0, 0),
                     new Point(0, Position.Height),
@@ -126,142 +281,11 @@
                 var roundedRect = new CustomRoundedCornersPolygon.RoundedCornersPolygon()
                 {
                     Points = polygonPoints,
-                    ArcRoundness = 3,
+                    ArcRoundness = _CornerRoundness,
                     IsClosed = true
                 };
                 BorderPath = roundedRect.Data;
-                }));
-            }
-            // BorderPath has no notifying setter, so notification is raised by name here. A
-            // location that is neither a path nor a rect leaves Position default and BorderPath
-            // null.
-            this.RaisePropertyChanged("BorderPath");
-
-            // Assigned through the field, so no notification is raised; CurrentAction must already
-            // be non-null.
-            _KeyName = DeviceAction.CurrentAction.Name;
-
-            if (ObserveActionChange)
-            {
-                // Key name is derived from available actions.
-                DeviceAction.WhenAnyValue(x => x.CurrentAction).Skip(1).Subscribe(x =>
-                {
-                    this.KeyName = x.Name;
-                    if (ObserveSelectChange)
-                    {
-                        this.IsSelected = !DeviceAction.IsModified();
-                    }
-                });
-
-                // Catches renames of the same action object, which the CurrentAction watch above
-                // does not report.
-                DeviceAction.WhenAnyValue(x => x.CurrentAction.Name).Skip(1).Subscribe(x =>
-                {
-                    this.KeyName = x;
-                    if (ObserveSelectChange)
-                    {
-                        this.IsSelected = !DeviceAction.IsModified();
-                    }
-                });
-                // Not skipped, so it reacts to every notification; for a macro action the name is
-                // recomputed by its manager.
-                device.KeyActionContextMenuChangeObservable.Subscribe(_ =>
-                {
-                    if(DeviceAction.CurrentAction is MacroAction c)
-                    {
-                        KeyName = c.Manager.RefreshName(c);
-                    }
-                    if (ObserveSelectChange)
-                    {
-                        this.IsSelected = !DeviceAction.IsModified();
-                    }
-                });
-
-            }
-        }
-        /// <summary>
-        /// Same steps as the first constructor, plus it overwrites the static indicatorView_list
-        /// with ButtonIndicator.
-        /// </summary>
-        public KeyLayoutButtonViewModel(IKeyLayoutLocation location, IDeviceButtonAction deviceButtonAction,
-            bool select, IDeviceProfileModelKeyboardMouseClient device,
-            Func<IDeviceButtonAction, IEnumerable> contextMenuGenerator, bool ObserveActionChange, bool ObserveSelectChange,
-            CircularIndicatorViewModel indicatorView = null, List<CircularIndicatorViewModel> ButtonIndicator=null)
-        {
-            this._IsSelected = select;
-            this.DeviceClient = device;
-            this.Device = device.Device;
-            this.DeviceAction = deviceButtonAction;
-            this.Location = location;
-            this.ContextMenuGenerator = () => contextMenuGenerator?.Invoke(DeviceAction);
-            InTranscation = false;
-
-            this.indicatorView = indicatorView;
-            indicatorView_list = ButtonIndicator;
-
-            OffsetIndex = location.Offset;
-
-            if (location is KeyLayoutPathLocation locationPath)
-            {
-                Position = locationPath.Location;
-                BorderPath = locationPath.BorderPath;
-            }
-            else if (location is KeyLayoutRectLocation locationRect)
-            {
-                Position = locationRect.Location;
-                Application.Current.Dispatcher.Invoke(new Action(() => {
-                    PointCollection polygonPoints = new PointCollection {
-                    new Point(0, 0),
-                    new Point(0, Position.Height),
-                    new Point(Position.Width, Position.Height),
-                    new Point(Position.Width, 0)
-                };
-                    var roundedRect = new CustomRoundedCornersPolygon.RoundedCornersPolygon()
-                    {
-                        Points = polygonPoints,
-                        ArcRoundness = 3,
-                        IsClosed = true
-                    };
-                    BorderPath = roundedRect.Data;
-                }));
-            }
-            this.RaisePropertyChanged("BorderPath");
-
-            _KeyName = DeviceAction.CurrentAction.Name;
-
-            if (ObserveActionChange)
-            {
-                // Key name is derived from available actions.
-                DeviceAction.WhenAnyValue(x => x.CurrentAction).Skip(1).Subscribe(x =>
-                {
-                    this.KeyName = x.Name;
-                    if (ObserveSelectChange)
-                    {
-                        this.IsSelected = !DeviceAction.IsModified();
-                    }
-                });
-
-                DeviceAction.WhenAnyValue(x => x.CurrentAction.Name).Skip(1).Subscribe(x =>
-                {
-                    this.KeyName = x;
-                    if (ObserveSelectChange)
-                    {
-                        this.IsSelected = !DeviceAction.IsModified();
-                    }
-                });
-                device.KeyActionContextMenuChangeObservable.Subscribe(_ =>
-                {
-                    if (DeviceAction.CurrentAction is MacroAction c)
-                    {
-                        KeyName = c.Manager.RefreshName(c);
-                    }
-                    if (ObserveSelectChange)
-                    {
-                        this.IsSelected = !DeviceAction.IsModified();
-                    }
-                });
-
-            }
+            }));
         }
 
         /// <summary>
